In the stock report form, changing the shop throws away every category the user has checked, even those that also exist in the new shop. The next report then goes out without the category filter the user set up.

Keep the category marks when the shop changes. Categories the new shop also has should stay checked, and going back to an earlier shop should bring its marks back. The None button for categories should drop the marks of every shop. A report must only filter by categories of the shop on screen, and its manufacturer and supplier filters must not change.

The category tree is the only place where a category choice lives. When the shop combo changes, its handler calls cargarCategorias, which clears trvCategorias and builds new nodes for the selected shop. A fresh TreeNode starts unchecked, and CrearNodosDelPadre gives it only a Text and a Tag. So every mark disappears on a shop change, and the comment in the handler openly accepts that.

The cost goes beyond clicking again. If the user checks some categories, switches shop and prints without looking back at the tree, the category list that generarInforme builds is an empty string. The product loader probably reads an empty list as no category restriction, so the report comes out wider than intended and nothing says why. Category ids are shared between shops, because the tree is keyed by id_category, so there is a sound basis for carrying a mark over.

Take shop 1 with categories 2, 5 and 7, where 5 and 7 are checked, and shop 2 with categories 2, 5 and 8. Today the list for shop 1 is "5,7,". After switching to shop 2 it is "", and after returning to shop 1 it is still "". With the change, shop 1 gives "5,7,", shop 2 gives "5,", and returning to shop 1 gives "5,7," again.

The simplest approach would be to read the checked ids just before the clear and apply them to the new nodes. That handles category 5 but loses 7 as soon as shop 2 is shown, because no node there can hold it. Someone comparing two shops goes back and forth, so I want a memory that outlives a single tree. A set of ids in a form field, hshCategoriasMarcadas, does this with very little code.

The set has to follow the tree without overruling it. Right before the clear, recordarCategorias walks the current nodes at every depth: a checked node adds its id and an unchecked node takes its id out. An id with no node in the current tree is left alone, which is how 7 survives the visit to shop 2. If the user unchecks 5 while shop 2 is showing, 5 leaves the set and is also unchecked on returning to shop 1. That is right, since it is the same category and the latest decision should win.

I considered an AfterCheck handler that updates the set on every click. It would need wiring to the control, it would fire for each node that All or None touches, and it would gain nothing, because the set is only read while a tree is being rebuilt. One walk before the clear is enough, and between loads the tree stays the authority.

Restoring happens in CrearNodosDelPadre, right after Tag is set, by asking the set for the same trimmed id text that goes into Tag. Using the identical expression matters, since a padded id would otherwise never match. The node is not yet attached to the tree at that point, so the mark is just part of its initial state and raises no check events on the control.

The None button needs a decision. With the set in place, pressing None in shop 2 would uncheck the nodes on screen, but 7 would come back on the return to shop 1. Somebody who asks for no categories does not expect one to reappear later, so btnNinguno_Click also empties the set. All remains a statement about the tree on screen: it checks what is there, and those ids enter the set at the next shop change.

The report must never use the remembered set directly. If it did, shop 2 would be filtered by 7, a category it does not have. The list therefore keeps coming from the checked nodes of the current tree, and the set only decides how new nodes start out.

This is also the moment to settle how ids are collected. The setear methods append to three form fields, which hold stale ids unless generarInforme blanks them first, and generarInforme then splits, deduplicates and rejoins each list in three near-identical blocks. Placing a second, longer-lived record of category marks beside fields that must be wiped on every run would invite confusion between the two. I would rather have the lists be plain return values, leaving the set as the only selection state kept outside the trees.

So obtenerListaIds takes a node collection and returns the finished text, with recogerIdsMarcados doing the recursion. The format has to stay exactly as it is, because the loader receives it as is: ids in tree order, first occurrence kept, no empty entries, a trailing comma, and "" when nothing is checked. An unchecked parent still does not hide a checked child. With manufacturers 3 and 9 checked, the present code builds "3,9,", splits it and rebuilds "3,9,"; the new code gives "3,9," directly. Ids collected as 3, 5, 3 end up as "3,5," either way.

The manufacturer and supplier collectors read only root nodes, while the shared one descends. Their own comments describe those trees as flat, so there is nothing below the roots to pick up and the results are the same. In generarInforme the three results become locals under the names the fields had, so any later use of those names in the method still reads the same values.

A few edge cases follow from the order of the steps. The marks are recorded before the clear, so if the load that follows fails or finds no rows, the set still holds them and the next successful load restores them. The first load finds an empty tree and an empty set, so every node starts unchecked as it does now. The administration menu creates a new form each time it opens this report, so no category mark carries over from one opening to the next. The comments that describe lost marks or lists held in form fields must change too, or they would mislead the next reader.

Tests should pin down the round trip between two shops that share some categories, including a nested child under an unchecked parent. They should also cover a shared category unchecked in the second shop staying unchecked in the first, None in one shop leaving nothing marked in the other, and the list for a shop never containing an id its tree lacks. For the list text itself, nothing checked, one id and several ids cover the format, and the manufacturer and supplier trees should give the same strings as before.

@@ -2,8 +2,9 @@
  * Collects report filters and output choices in a modal form, then builds and prints or exports a
  * stock report. The constructor styles controls from an XML template and fills three check-box
  * trees (categories, manufacturers, suppliers) and the shop and warehouse combos. Changing the
- * shop reloads the category tree for that shop. generarInforme turns the checked nodes into
- * comma-terminated id lists held in form fields and looks up the selected shop and, optionally,
+ * shop reloads the category tree for that shop and restores the marks of categories it shares
+ * with the shops shown before. generarInforme turns the checked nodes into comma-terminated id
+ * lists and looks up the selected shop and, optionally,
  * the warehouse row. It passes everything to COperations.pre_carga_productos_en_dataview, feeds
  * the result and a few variables to a Stimulsoft template, then previews, prints or exports it.
  */
@@ -67,12 +68,11 @@
         private DataTable tb5;
 
         /// <summary>
-        /// These fields grow with += in the setear methods, so they hold stale ids unless cleared;
-        /// generarInforme resets all three before rebuilding them.
-        /// </summary>
-        String strCategorias = "";
-        String strFabricantes = "";
-        String strProveedores = "";
+        /// Ids of the categories marked in any shop shown so far. cargarCategorias notes the marks
+        /// here before it clears the tree, and CrearNodosDelPadre puts them back. Between two
+        /// loads the tree is the authority, and reports read the tree, never this set.
+        /// </summary>
+        private HashSet<String> hshCategoriasMarcadas = new HashSet<String>();
 
         public frmModalInformeStock()
         {
@@ -179,6 +179,10 @@
         private void btnNinguno_Click(object sender, EventArgs e)
         {
             estadoNodos(this.trvCategorias.Nodes, false);
+
+            // Also forgets marks of categories that only other shops have; otherwise they would
+            // reappear on returning to those shops.
+            hshCategoriasMarcadas.Clear();
         }
 
         private void btnNingunProveedor_Click(object sender, EventArgs e)
@@ -208,6 +212,9 @@
         /// </summary>
         private void cargarCategorias()
         {
+            // Must run before the clear, while the nodes of the previous shop still exist.
+            recordarCategorias(trvCategorias.Nodes);
+
             // Needed because a shop change calls this again; without clearing, the nodes of both
             // shops would pile up.
             trvCategorias.Nodes.Clear();
@@ -411,14 +418,16 @@
 
         private void cmbMultitienda_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The tree is rebuilt, so any category check marks are lost when the shop changes.
+            // The tree is rebuilt; cargarCategorias carries the check marks over to the categories
+            // that the new shop also has.
             cargarCategorias();
         }
 
         /// <summary>
         /// Builds the category subtree under nodePadre from tb5, sorted by position, then recurses
         /// with each new node's id as the next parent. The parent links must form a tree; the
-        /// recursion stops only at categories with no children.
+        /// recursion stops only at categories with no children. Categories remembered in
+        /// hshCategoriasMarcadas start checked.
         /// </summary>
         private void CrearNodosDelPadre(int indicePadre, TreeNode nodePadre)
         {
@@ -451,6 +460,8 @@
                 TreeNode tNodeRaiz = new TreeNode();
                 tNodeRaiz.Text = drv["name"].ToString().Trim();
                 tNodeRaiz.Tag = drv["id_category"].ToString().Trim();
+                // Same trimmed text as Tag, which is what recordarCategorias stores.
+                tNodeRaiz.Checked = hshCategoriasMarcadas.Contains(drv["id_category"].ToString().Trim());
 
                 if (nodePadre == null)
                 {
@@ -499,72 +510,59 @@
         }
 
         /// <summary>
-        /// Walks every depth and appends each checked node's Tag plus a comma. It descends into
-        /// children whether or not the parent is checked. Example: unchecked root A with checked
-        /// child tag "5" yields "5,". A null argument means start from the roots of trvCategorias.
-        /// </summary>
-        private void setearCategorias(TreeNodeCollection trnNodos = null)
-        {
-            if (trnNodos != null)
-            {
-                foreach (TreeNode node in trnNodos)
-                {
-                    if (node.Checked)
-                    {
-                        strCategorias += node.Tag + ",";
-                    }
-
-                    if (node.Nodes != null && node.Nodes.Count > 0)
-                    {
-                        setearCategorias(node.Nodes);
-                    }
-
-                }
-            }
-            else
-            {
-                foreach (TreeNode node in trvCategorias.Nodes)
-                {
-                    if (node.Checked)
-                    {
-                        strCategorias += node.Tag + ",";
-                    }
-
-                    if (node.Nodes != null && node.Nodes.Count > 0)
-                    {
-                        setearCategorias(node.Nodes);
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only root nodes are read, matching the flat tree built by cargarFabricantes.
-        /// </summary>
-        private void setearFabricantes()
-        {
-            foreach (TreeNode node in trvFabricante.Nodes)
-            {
+        /// Brings hshCategoriasMarcadas up to date with the given nodes at every depth: a checked
+        /// node adds its id, an unchecked one withdraws it. Ids without a node here belong to
+        /// other shops and stay as they are.
+        /// </summary>
+        private void recordarCategorias(TreeNodeCollection tncNodos)
+        {
+            foreach (TreeNode node in tncNodos)
+            {
+                String strId = Convert.ToString(node.Tag);
+
                 if (node.Checked)
                 {
-                    strFabricantes += node.Tag + ",";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flat collection as setearFabricantes, for supplier ids.
-        /// </summary>
-        private void setearProveedores()
-        {
-            foreach (TreeNode node in trvProveedor.Nodes)
+                    hshCategoriasMarcadas.Add(strId);
+                }
+                else
+                {
+                    hshCategoriasMarcadas.Remove(strId);
+                }
+
+                recordarCategorias(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Walks every depth and adds each checked node's Tag to lstIds. It descends into children
+        /// whether or not the parent is checked.
+        /// </summary>
+        private void recogerIdsMarcados(TreeNodeCollection tncNodos, List<String> lstIds)
+        {
+            foreach (TreeNode node in tncNodos)
             {
                 if (node.Checked)
                 {
-                    strProveedores += node.Tag + ",";
-                }
-            }
+                    lstIds.Add(Convert.ToString(node.Tag));
+                }
+
+                recogerIdsMarcados(node.Nodes, lstIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked ids in tree order, without empties or duplicates, each followed by a
+        /// comma. Example: ids 3, 5, 3 give "3,5,". With nothing checked it returns "".
+        /// </summary>
+        private String obtenerListaIds(TreeNodeCollection tncNodos)
+        {
+            List<String> lstIds = new List<String>();
+
+            recogerIdsMarcados(tncNodos, lstIds);
+
+            String[] arrayIds = lstIds.Where(strId => strId != "").Distinct().ToArray();
+
+            return arrayIds.Length == 0 ? "" : string.Join(",", arrayIds) + ",";
         }
 
         private Boolean TodosSeleccionados(TreeView Tr)
@@ -637,14 +635,10 @@
 
             Boolean blSoloActivos = this.chkActivos.Checked;
 
-            // Clears the shared id lists so that earlier runs do not leak ids into this one.
-            strCategorias = "";
-            strFabricantes = "";
-            strProveedores = "";
-
-            setearCategorias();
-            setearFabricantes();
-            setearProveedores();
+            // Read from the trees, so only categories of the shop on screen can be included.
+            String strCategorias = obtenerListaIds(trvCategorias.Nodes);
+            String strFabricantes = obtenerListaIds(trvFabricante.Nodes);
+            String strProveedores = obtenerListaIds(trvProveedor.Nodes);
 
             String BDPrefix = Properties.Settings.Default.strBDPrefix;
 
@@ -664,40 +658,6 @@
                 dtAlmacen = controller.ejecutarMainSQL("SELECT * FROM " + BDPrefix + "warehouse where id_warehouse = " + cmbAlmacenes.SelectedValue.ToString());
             
           
-            // Normalises the list: split, drop empties, de-duplicate, rejoin, and restore the
-            // trailing comma. Example: "3,5,3," becomes "3,5,". With nothing checked it stays "",
-            // which is what the loader receives.
-            String[] arrayCategorias = strCategorias.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            arrayCategorias = arrayCategorias.Distinct().ToArray();
-
-            strCategorias = string.Join(",", arrayCategorias);
-
-            if (strCategorias != "")
-            {
-                strCategorias += ",";
-            }
-
-
-            String[] arrayFabricantes = strFabricantes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            arrayFabricantes = arrayFabricantes.Distinct().ToArray();
-
-            strFabricantes = string.Join(",", arrayFabricantes);
-            if (strFabricantes != "")
-            {
-                strFabricantes += ",";
-            }
-
-            String[] arrayProveedores = strProveedores.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            arrayProveedores = arrayProveedores.Distinct().ToArray();
-
-            strProveedores = string.Join(",", arrayProveedores);
-            if (strProveedores != "") {
-                strProveedores += ",";
-            }
-
             // Sort key for the loader. Quantity in breakdown mode gives "quantity almacen".
             // rdbCantidad starts checked, so one of the three is normally set.
             String strOrderBy = "";
